When a saved string-tool parameter names a type-conversion format that the running installation does not know, loading it silently leaves the parameter with no format. The next save then writes an empty format section, so the original format settings are lost for good, even if the file later goes back to an installation that has the format. An unrecognised format should survive load, clone and save unchanged until someone assigns or clears the format. Callers should also be able to tell that a parameter is in this state and which format it names. Conversion and the stored layout stay as they are.

On load, ConvertableParameterItem finds the FormatContext element, reads its Name attribute and asks the type converter service to build a context for that name. If the service returns null, the code skips Deserialize and still assigns the null to Setting.FormatContext. From then on the parameter looks exactly like one that never had a format. The element itself, with its name and any options inside it, is not stored anywhere.

The harm appears at the next save. OnSerialize creates the settings element, attaches it, and adds a child only when Setting.FormatContext is not null. A parameter whose format could not be built therefore writes an empty settings element over the one that held the format. Nobody chose to remove it. Opening and saving the procedure where that format is not registered is enough.

Take a concrete input: a settings element containing a FormatContext with Name "Scientific" and Digits "3", on an installation whose service returns null for "Scientific". Today FormatContext becomes null and saving yields an empty FormatContextSetting. Both the name and the digits are gone. With the new behaviour FormatContext is still null, but the setting holds a copy of the element, and saving writes a FormatContext with Name "Scientific" and Digits "3" again.

Now take the same input where the service does know "Scientific". Today the context is built, deserialized from the element and assigned, and saving adds whatever its own Serialize produces. That path gives the same result afterwards: the assignment happens inside the non-null branch, and the save still prefers the live context. Only the null branch gains new behaviour, which keeps the risk small.

I considered throwing when the name is unknown. That would make the loss impossible to miss, but it would also stop a procedure from loading where it loads today, and callers rely on that tolerance. I also considered a placeholder implementation of ITypeConversionFormatContext that carries the raw XML. It would round-trip nicely, but a non-null context would then reach the converter: the string operation code passes Setting?.FormatContext straight to Convert. A converter handed an unfamiliar context could behave differently from one handed null, so FormatContext has to stay null in this state.

So the retained XML belongs beside the live context, in ConvertableParameterSetting. That class already represents the format side of the parameter, and it is the object that callers hold when they read or assign a format. Keeping the two together also lets one class enforce the rule that matters: at most one of them is present at any time. Were the raw element stored on the parameter item instead, an assignment to Setting.FormatContext would go unnoticed by the item, and a stale element could come back on save.

That rule is why FormatContext stops being an auto-property. Its setter now stores the value and forgets the retained element. Assigning a real context replaces the unrecognised one, and assigning null clears it. I want null to clear as well, because a person who removes the format must not find it back after saving. The property keeps its name, type and accessors, so existing reads, assignments and object initialisers still compile.

This has one consequence to check in the editing screens. If a view model writes null back into FormatContext merely because it found null there on opening, the retained element goes with it, and the file ends up as it does today. That is no worse than now, but it would defeat the purpose for that screen. I cannot distinguish an accidental null from a deliberate one inside the setter, and guessing would be wrong in one direction or the other.

KeepUnresolvedFormatContext puts the setting into the unrecognised state: it sets FormatContext to null and then stores a deep copy of the element. The order matters, since the setter wipes the retained copy. The copy matters too. Holding the original element would keep the whole loaded document alive through its parent, and would let later changes to that document leak into the parameter. Writing makes another copy, because adding a parentless XElement to a tree attaches that very instance, and the setting's private element would then belong to the caller's output.

Clone needs the same care. Today it copies only FormatContext through the nested initialiser, so a clone of an unrecognised parameter would hold null and lose the data even though the source kept it. Editors commonly work on clones, so a gap here would probably bring the loss back through another door. CopyFormatContextFrom clones the live context when there is one and otherwise carries over the retained element. The clone gets its own XML, so clearing the format on one side leaves the other side alone.

There is also copying outside this class. The combine operation clones Setting.FormatContext itself in at least one place, and if that is how it builds a new parameter, that copy will probably not carry the retained element. That still has to be checked there. CopyFormatContextFrom is internal, so code in the same assembly can call it, but I am not claiming that path is covered by this work.

Keeping the data silently would still leave a user puzzled about why no formatting happens. Two read-only properties answer that: HasUnresolvedFormatContext says whether the state applies, and UnresolvedFormatContextName gives the name as stored. The name is null when nothing is retained and an empty string when the stored element has no Name attribute, which follows from the same string.Empty fallback that loading uses. An element without a Name is retained as well if the service gives null for the empty name, since discarding it would be the same silent loss. I am not adding any message here; how to show the state is a matter for the screens.

The stored layout does not change. What is written back is the element that was read, in the same place under the same settings element, so an installation that knows the format loads it as if the detour had never happened. If an item is loaded a second time from an element whose format does resolve, the setter drops the earlier retained copy. If the second element has no FormatContext child, the guarded block is skipped and the setting stays as it was, which is already the rule for the live context.

Tests should pin the round trip first: with a service that returns null for "Scientific", load, check that FormatContext is null, that the state is reported and the name is "Scientific", then save and compare the FormatContext element with the input, including Digits "3". Saving twice should give equal output both times. A clone should save the same element, and clearing the clone must not affect the source. Assigning null must produce an empty settings element, and assigning a real context must write only that context. Finally, a resolvable name should report no unrecognised format and save just as it does now.

@@ -5,7 +5,8 @@
  * OnSerialize and OnDeserialize hooks. RefParameterItem<T> routes its value through a reference
  * item that an IInputSetting creates, stored under a RefParameter child. ConvertableParameterItem
  * also keeps a type-conversion format context under FormatContextSetting, rebuilt by name through
- * the type converter service on load.
+ * the type converter service on load. A context whose name the service does not know is kept as
+ * raw XML and written back unchanged, so saving does not lose it.
  */
 using System.Linq;
 using DALMELIO.Core;
@@ -289,20 +290,113 @@
     }
 
 
+    /// <summary>
+    /// Format side of a convertable parameter. It holds either a usable format context, or the raw
+    /// XML of a stored context that could not be rebuilt, or neither; never both.
+    /// </summary>
     public class ConvertableParameterSetting
     {
+        private ITypeConversionFormatContext _formatContext;
+
+        /// <summary>
+        /// Private copy of the stored element, set only while the context is unresolved.
+        /// </summary>
+        private System.Xml.Linq.XElement _unresolvedFormatContext;
 
         /// <summary>
         /// 格式转换上下文
         /// </summary>
-        public ITypeConversionFormatContext FormatContext { get; set; }
-
+        public ITypeConversionFormatContext FormatContext
+        {
+            get
+            {
+                return this._formatContext;
+            }
+            // Any assignment is a deliberate choice of format, null included, so it also drops an
+            // unresolved context that was kept from loading.
+            set
+            {
+                this._formatContext = value;
+                this._unresolvedFormatContext = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded XML named a format context that could not be created. FormatContext
+        /// is null in that case.
+        /// </summary>
+        public bool HasUnresolvedFormatContext
+        {
+            get
+            {
+                return this._unresolvedFormatContext != null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the unresolved format context as stored; null when there is none, and empty when
+        /// the stored element has no Name attribute.
+        /// </summary>
+        public string UnresolvedFormatContextName
+        {
+            get
+            {
+                if (this._unresolvedFormatContext == null)
+                {
+                    return null;
+                }
+
+                return this._unresolvedFormatContext.GetAttributeValue("Name", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears FormatContext and keeps a copy of the stored element for the next save.
+        /// </summary>
+        internal void KeepUnresolvedFormatContext(System.Xml.Linq.XElement ele)
+        {
+            // The setter drops any kept element, so it has to run first.
+            this.FormatContext = null;
+            this._unresolvedFormatContext = new System.Xml.Linq.XElement(ele);
+        }
+
+        /// <summary>
+        /// Takes over the format of another setting, resolved or not, without sharing objects.
+        /// </summary>
+        internal void CopyFormatContextFrom(ConvertableParameterSetting source)
+        {
+            if (source._unresolvedFormatContext != null)
+            {
+                this.KeepUnresolvedFormatContext(source._unresolvedFormatContext);
+            }
+            else
+            {
+                this.FormatContext = source.FormatContext?.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Adds the format context to the given element; adds nothing when there is no format.
+        /// </summary>
+        internal void SerializeFormatContext(System.Xml.Linq.XElement eleSetting)
+        {
+            if (this.FormatContext != null)
+            {
+                eleSetting.Add(this.FormatContext.Serialize());
+            }
+            else if (this._unresolvedFormatContext != null)
+            {
+                // Adding the kept element itself would attach it to the caller's tree.
+                eleSetting.Add(new System.Xml.Linq.XElement(this._unresolvedFormatContext));
+            }
+        }
     }
 
 
     /// <summary>
     /// String-typed reference parameter whose value can be reformatted through an optional format
-    /// context.
+    /// context. A stored context that is unknown on this installation counts as no format for
+    /// conversion, but survives loading, cloning and saving.
     /// </summary>
     public class ConvertableParameterItem : RefParameterItem<string>, IConvertableParameterItem
     {
@@ -327,8 +421,8 @@
 
         /// <summary>
         /// The reference item is cloned through the input setting and CustomValue copied
-        /// explicitly; the nested Setting initializer fills the Setting object the constructor
-        /// already made, and a null format context stays null in the copy.
+        /// explicitly; the format is copied into the Setting object the constructor already made.
+        /// A null format context stays null in the copy, and an unresolved one stays unresolved.
         /// </summary>
         public new IConvertableParameterItem Clone()
         {
@@ -340,11 +434,8 @@
             var parm = new ConvertableParameterItem(this.InputSetting, refItem)
             {
                 Sequence = this.Sequence,
-                Setting =
-                {
-                    FormatContext = this.Setting.FormatContext?.Clone(),
-                },
             };
+            parm.Setting.CopyFormatContextFrom(this.Setting);
 
             return parm;
         }
@@ -359,10 +450,7 @@
             var eleSetting = new System.Xml.Linq.XElement(SegSetting);
             ele.Add(eleSetting);
 
-            if (this.Setting.FormatContext != null)
-            {
-                eleSetting.Add(this.Setting.FormatContext.Serialize());
-            }
+            this.Setting.SerializeFormatContext(eleSetting);
         }
 
         protected override void OnDeserialize(System.Xml.Linq.XElement ele)
@@ -375,15 +463,19 @@
             if (eleSetting != null)
             {
                 // The Name attribute picks the context type; if the service returns null for that
-                // name, FormatContext becomes null and nothing is deserialized.
+                // name, FormatContext becomes null and the element is kept for the next save.
                 var type = eleSetting.GetAttributeValue("Name", string.Empty);
                 var service = ServiceManager.Instance.GetService<ITypeConverterService>();
                 var formatContext = service.CreateTypeConversionFormatContext(type);
                 if (formatContext != null)
                 {
                     formatContext.Deserialize(eleSetting);
+                    this.Setting.FormatContext = formatContext;
                 }
-                this.Setting.FormatContext = formatContext;
+                else
+                {
+                    this.Setting.KeepUnresolvedFormatContext(eleSetting);
+                }
             }
         }
 
